The custom menu update spells out the same base name six times: once in each of its five data template names and once more in the view name. Nothing but a comment keeps them in step, so a typo or a half-finished rename would ask for a template or view that does not belong with the others. Make the base name and the newest supported template version each something a maintainer states once, with the rest following from them. The template names requested, their newest-first order and the view name must stay exactly as they are today.

When the call executes, it fills in two view options before it reaches the service. The data template comes from VersionChecker.DataTemplateVersionerAsync, which is handed an array of five string literals running from CustomMenuForEditDataTemplateV5 down to CustomMenuForEditDataTemplate. The view name is the application view folder followed by the literal CustomMenuForEdit. The stem CustomMenuForEdit is therefore typed six times, and the comment above the view name says it must match the template family, a rule that only a careful reader enforces.

The values are correct today, so this is a weakness of structure and not a wrong result. The trouble is how it would fail. These are plain strings, so the compiler accepts a misspelt one, and a slip in a single entry could easily go unnoticed if the version checker settles on another name. I have not confirmed how it treats a name it does not know, but I would rather not depend on it. The array also hides a simple rule: a stem, the word DataTemplate, and a version suffix that the oldest name lacks.

I want the two facts that really vary, the stem and the newest version, to be stated once each as private constants, with a small private method building the array from them. Keeping the literal array and sharing only the stem would be a smaller step, but it would leave five near-identical expressions and a version order still maintained by hand. Moving the names into something shared with the consumed custom menu definition is tempting, since the class summary says both use the same templates and view. That reaches beyond this class, though, and the strings here do not change, so the other definition needs no matching change now. The summary keeps its reminder that changes belong in both, and gains a sentence on where the names come from here.

With the newest version at 5, the present lines pass V5, V4, V3, V2 and then the unversioned name. The new loop starts at 5 and runs while the version is at least 2, so it adds CustomMenuForEditDataTemplateV5, V4, V3 and V2, and after the loop CustomMenuForEditDataTemplate is appended. That is the same five strings in the same order. The view name is still the folder followed by CustomMenuForEdit, because the constant holds exactly that text.

The lower end of the loop is the place to be careful. The first template carries no suffix, so stopping at 2 is deliberate: going down to 1 would offer a V1 name that the present array does not contain. If the newest version were ever set to 1, the loop would not run at all and only the unversioned name would be offered, which is sensible. Raising it to 6 would put CustomMenuForEditDataTemplateV6 in front and leave the other five as they are. It should be raised only once such a template exists, and the other definition would need the same step.

Nothing changes for callers. PatientMenuRepository constructs this definition and passes it to Factory.CreateObjectServiceCaller, and the constructor is left alone. The service call still receives the patient menu, the issued dishes, the approval flag and the options as before. The method returns a string array, the same type that is passed to the version checker now, and List is already available through the existing System.Collections.Generic import, so no new dependency is needed.

A test should pin the exact sequence offered to the version checker, comparing all five names in order and not just their count, since order expresses the preference for the newest template. It should also check that the view name ends in CustomMenuForEdit. Writing the expected strings out in full in the test matters, because deriving them with the same rule would let a mistake in the suffix or the stem pass on both sides.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// Wraps the issued-dish update for a custom menu. It shares ResultClassId, templates and view
-    /// with the consumed custom menu definition, so changes should be made to both.
+    /// with the consumed custom menu definition, so changes should be made to both. Here the view
+    /// and template names all follow from TemplateFamily and NewestTemplateVersion.
     /// </summary>
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.UpdateIssuedPatientMenuAsync))]
     public class UpdateIssuedCustomMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
+        /// <summary>
+        /// The name of the custom menu view, and the stem of every data template name.
+        /// </summary>
+        private const string TemplateFamily = "CustomMenuForEdit";
+
+        /// <summary>
+        /// The newest data template version to ask for. The first version carries no suffix.
+        /// </summary>
+        private const int NewestTemplateVersion = 5;
+
         private  HiXObjectReference _patientMenu;
         private  List<IssuedDish> _issuedDishes;
         private  bool _isIssuedDishesApproved;
@@ -43,16 +54,33 @@
             _isIssuedDishesApproved = isIssuedDishesApproved;
         }
 
+        /// <summary>
+        /// Builds the data template names, newest first and ending with the unversioned name.
+        /// </summary>
+        private static string[] BuildDataTemplateNames()
+        {
+            string unversionedName = TemplateFamily + "DataTemplate";
+            List<string> names = new List<string>();
+
+            // Suffixes start at V2; the first version is the unversioned name added last.
+            for (int version = NewestTemplateVersion; version >= 2; version--)
+            {
+                names.Add(unversionedName + "V" + version);
+            }
+
+            names.Add(unversionedName);
+            return names.ToArray();
+        }
+
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             ServiceViewOptions options = CreateViewOptions(context);
 
-            // Template names are listed newest first, V5 down to the unversioned name, matching
-            // the consumed custom menu definition.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new string[] { "CustomMenuForEditDataTemplateV5", "CustomMenuForEditDataTemplateV4", "CustomMenuForEditDataTemplateV3", "CustomMenuForEditDataTemplateV2", "CustomMenuForEditDataTemplate" });
+            // The names offered must match the consumed custom menu definition.
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(BuildDataTemplateNames());
 
-            // The view name must match the custom menu template family.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+            // The view is named after the custom menu template family itself.
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + TemplateFamily;
 
             // The approval flag is sent with the issued dishes in the same call.
             return await GetService(context).UpdateIssuedPatientMenuAsync(_patientMenu, _issuedDishes, _isIssuedDishesApproved, options);
